Pressing Yes in the amended paper-filing warning is accepted even when the user has ticked none of the returns offered. The form closes and both confirmation flags say Yes, but the list of selected returns is empty, and the user is never told that the selection is missing. When there are returns to tick and none is ticked, Yes should keep the dialog open, show a short error message in it and leave the recorded outcome untouched. The message should go away once the user changes a tick. If no returns are offered, Yes must still work as it does today.

The Yes handler, `cmdWarningYes_Click`, records the answer before it looks at the selection. It clears `BraneNo.gstramdPaperFiledList`, sets `BraneNo.gblnWarningConfirmInd` and `mblnAmdSelectedReturn` to true, and only then walks `pnlWarning.Controls` to collect the captions of the ticked checkboxes. Nothing after the loop asks whether anything was collected, and the form is disposed in every case. The summary comment on the handler even states the result: with nothing ticked, the list stays empty while both flags still report Yes.

That outcome contradicts itself. The flags say that the user confirmed, and the list says that the user confirmed nothing. The form is gone by then, so the static values are all that callers have left to read. A caller that checks only a flag probably carries on with an empty list, and one that also checks the list can do little better than ask again. The user gets no hint in either case. The dialog is the one place that knows which returns were offered and which were ticked, so the check belongs here.

There is one case where an empty list is legitimate. The comment above `paperfiled` says that this checkbox is built unconditionally but added to the panel only when the federal return qualifies, and the state checkboxes are probably conditional as well. So the panel can hold no checkbox at all, and the dialog is then a plain Yes/No question. Rejecting an empty list outright would make Yes impossible to use there. The rule has to be that at least one checkbox is offered and none is ticked.

To apply that rule, I make the loop remember the first `CheckBox` it finds in the panel and whether any was checked. I track the tick with its own Boolean instead of testing the collected string for emptiness. A checkbox whose caption happened to be blank would leave the string empty even though the user ticked it, and that user should not be told to select something.

The order of the work in the handler also has to change. The captions go into a local string first, and the three static values are assigned only after the selection has been accepted. If the handler still cleared the list at the top, a refused Yes followed by No would wipe a list that No alone leaves untouched. With the assignments at the end, a refused Yes has no effect outside the form, and No or the close button then behaves as if Yes had never been pressed.

I considered disabling Yes until something is ticked. It prevents the bad outcome, but a greyed button does not explain itself, and it would need an exception for the case with no checkboxes. Treating an empty selection as No is worse, because it silently turns the user's answer into its opposite. A message box would work, but it puts a second window on top of a dialog that is itself only a prompt, and it has to be dismissed before the user can fix the selection. An error line inside the form keeps the text next to the checkboxes it refers to.

The error line needs space. The buttons are placed at `intSplitHt - 50`, where `intSplitHt` is the final form height. A label 18 pixels high at `intSplitHt - 71` ends 53 pixels above the bottom edge, so it clears the buttons by 3 pixels. By the layout arithmetic, the last checkbox ends about 73 pixels above the bottom edge at its default height, so the label fits there without making the form taller. I create the label in the constructor beside the button placement, because its position depends on the same height. It starts hidden, so the dialog looks the same until Yes is refused.

The text is "Select at least one return, or choose No." It names the missing step and also the way out for a user who did not mean to confirm. It reads correctly whether one return is offered or several. On refusal I also move focus to the first checkbox, so that a keyboard user can tick it straight away instead of tabbing back from the button.

An error that stays on screen after the user has reacted to it is misleading, so the message has to be hidden again. I attach one `CheckedChanged` handler to `paperfiled` and to each `statepaperfiled` where they are created, and it hides the label. The label is created later in the constructor than the checkboxes, but nothing ticks a checkbox in between, so the handler cannot run before the label exists. Ticking a box and unticking it again hides the message as well, and the next Yes brings it back.

Take a dialog that offers FED and CA while `gstramdPaperFiledList` still holds "FED" from an earlier use. If Yes is pressed with neither ticked, the present code sets the list to "", sets both flags to true and disposes the form. The new code leaves the list at "FED", changes neither flag, shows the error line and puts the focus on the FED checkbox. If both are ticked, either version gives "FED#CA", true for both flags and a disposed form. With no checkbox in the panel, either version gives an empty list, true flags and a disposed form.

Three comments become untrue and have to follow the behaviour. The file header says that every button disposes the form, the handler summary describes the empty list with Yes flags, and the comment on `mblnAmdSelectedReturn` says that it keeps its previous value until a button is pressed. After this change, the value lasts until a button actually closes the form.

A test should pin down the refused case first: checkboxes present, none ticked, Yes pressed, then the form not disposed, the label's `Visible` set and all three static values as they were. It should then tick one box, check that the label is hidden, press Yes again and expect that single caption in the list. A dialog without checkboxes should still accept Yes with an empty list, and two ticked boxes should still be joined with "#" in panel order. The label's `Visible` and the focus are only meaningful on a form that is actually shown, so the test has to show it.

@@ -6,8 +6,9 @@
  * pixels apart, growing the form for each. It then places the buttons near the new bottom edge.
  * Yes joins the ticked captions with "#" into BraneNo.gstramdPaperFiledList and sets
  * BraneNo.gblnWarningConfirmInd and mblnAmdSelectedReturn to true, while No and the close button
- * set both false; every button disposes the form, so callers read the outcome from these static
- * values.
+ * set both false. When checkboxes are offered and none is ticked, Yes instead shows an error line
+ * above the buttons, changes no static value and leaves the form open. Otherwise every button
+ * disposes the form, so callers read the outcome from these static values.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,15 @@
 
         /// <summary>
         /// Static, so it is shared by every instance and outlives the disposed form; it is only
-        /// changed when a button is pressed, so it keeps its previous value until then.
+        /// changed when a button closes the form, so it keeps its previous value until then.
         /// </summary>
         public static Boolean mblnAmdSelectedReturn;
+
+        /// <summary>
+        /// Error line above the buttons, created by the constructor because its position depends on
+        /// the final form height; it is visible only after Yes was refused for want of a tick.
+        /// </summary>
+        private System.Windows.Forms.Label lblSelectionError;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -151,6 +158,7 @@
             // Built unconditionally but added to the panel only when the federal return qualifies
             // below.
             CheckBox paperfiled = new CheckBox();
+            paperfiled.CheckedChanged += chkReturn_CheckedChanged;
             // These defaults stand when ind_label has no row, so its flags then count as not set.
             string fedPaperFiledind = "";
             int fedOptionInd = 0;
@@ -227,6 +235,7 @@
                 for (int i1 = 0; i1 < dtstate.Rows.Count; i1++)
                 {
                     CheckBox statepaperfiled = new CheckBox();
+                    statepaperfiled.CheckedChanged += chkReturn_CheckedChanged;
                     string statePaperFiledind="";
                     statePaperFiledind = dtstate.Rows[i1]["paper_file_ind"].ToString().Trim();
                     if (intOtherSiteInd == 1 | statePaperFiledind == "1")
@@ -274,6 +283,19 @@
             cmdWarningYes.Location = new Point(90, intSplitHt - 50);
             cmdWarningNo.Location = new Point(181, intSplitHt - 50);
 
+            // The last checkbox ends about 73 pixels above the bottom edge, so this line fits
+            // between it and the buttons without growing the form.
+            lblSelectionError = new System.Windows.Forms.Label();
+            lblSelectionError.Name = "lblSelectionError";
+            lblSelectionError.Text = "Select at least one return, or choose No.";
+            lblSelectionError.Font = new System.Drawing.Font("Verdana", 8.25F);
+            lblSelectionError.ForeColor = System.Drawing.Color.Red;
+            lblSelectionError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblSelectionError.Location = new Point(8, intSplitHt - 71);
+            lblSelectionError.Size = new System.Drawing.Size(315, 18);
+            lblSelectionError.Visible = false;
+            this.pnlWarning.Controls.Add(lblSelectionError);
+
             cmdWarningNo.Click += cmdWarningNo_Click;
             // InitializeComponent attaches no Click handler to Yes, so this line is its only
             // wiring.
@@ -296,35 +318,61 @@
 
 
         /// <summary>
+        /// Hides the error line as soon as the user changes the selection it complained about.
+        /// </summary>
+        private void chkReturn_CheckedChanged(object sender, System.EventArgs e)
+        {
+            lblSelectionError.Visible = false;
+        }
+
+        /// <summary>
         /// Collects checked checkboxes in the panel's control order, so FED precedes states, e.g.
-        /// FED and CA ticked gives "FED#CA". With nothing ticked the list stays empty while both
-        /// flags still report Yes.
+        /// FED and CA ticked gives "FED#CA". When checkboxes are offered and none is ticked, the
+        /// error line is shown and the form stays open. When none is offered there is nothing to
+        /// tick, so Yes is accepted with an empty list.
         /// </summary>
         private void cmdWarningYes_Click(object sender, System.EventArgs e)
         {
-            // Cleared first so an earlier selection never carries over.
-            BraneNo.gstramdPaperFiledList = "";
-            BraneNo.gblnWarningConfirmInd = true;
-            mblnAmdSelectedReturn = true;
+            string strSelectedList = "";
+            Boolean blnAnySelected = false;
+            CheckBox chkFirstOffered = null;
             foreach (var contrl in pnlWarning.Controls)
             {
                 if (contrl is CheckBox)
                 {
 
                     CheckBox chkstate = (CheckBox)contrl;
+                    if (chkFirstOffered == null)
+                    {
+                        chkFirstOffered = chkstate;
+                    }
                     if (chkstate.Checked)
                     {
-                        if ((BraneNo.gstramdPaperFiledList == ""))
+                        blnAnySelected = true;
+                        if (strSelectedList == "")
                         {
-                            BraneNo.gstramdPaperFiledList = chkstate.Text;
+                            strSelectedList = chkstate.Text;
                         }
                         else
                         {
-                            BraneNo.gstramdPaperFiledList = BraneNo.gstramdPaperFiledList + "#" + chkstate.Text;
+                            strSelectedList = strSelectedList + "#" + chkstate.Text;
                         }
                     }
                 }
             }
+
+            if (chkFirstOffered != null & !blnAnySelected)
+            {
+                // The static values are left alone, so No or close can still follow as usual.
+                lblSelectionError.Visible = true;
+                chkFirstOffered.Focus();
+                return;
+            }
+
+            // Always assigned, even when empty, so an earlier selection never carries over.
+            BraneNo.gstramdPaperFiledList = strSelectedList;
+            BraneNo.gblnWarningConfirmInd = true;
+            mblnAmdSelectedReturn = true;
 
 
 
